When the migration is run again after only some feeds failed, every selected feed that has already been migrated is imported a second time. That wastes time and clears the migrated mark on good feeds before the repeat import begins. Whoever starts a run should be able to ask for already migrated feeds to be left as they are. Runs that do not ask for this must behave as they do today.

When a selected feed has `MigratedTo23` set to true, the present code logs that it is remigrating, then sets the flag back to false ahead of the import. The comment there gives the reason: if the import throws, the feed must not stay marked as migrated. That is right for a deliberate repeat, but there is no way to say that a repeat is not wanted. With three feeds of which one failed, a second run over all of them redoes the two good ones, and a failure during that repeat leaves a previously good feed unmarked.

I want an option on the execution itself, next to `DeactivateFeeds` and persisted in the same way. `SkipMigratedFeeds` defaults to false, because importing again is the current behaviour and may be exactly what someone needs. The retry page creates this execution through an object initializer, so a new optional property does not disturb it; offering the choice on that page would be separate work. Narrowing the run by feed name is not a good substitute, since the person starting it would have to work out which feeds are still outstanding.

The check belongs inside the existing `MigratedTo23 == true` branch, before the flag is cleared. There the feed is already known to be selected, and the code is inside the per-feed `try`, so a failed save should be handled like any other error for that feed. Leaving with `continue` means the feed is neither unmarked nor imported. It also records no error, which is correct: a migrated feed that is left alone is not a problem.

One detail needs care. A feed can probably carry both `MigratedTo23` and `Migration23Skipped`, if it was migrated once and then left out of a later selection. Now that it is selected and known to be migrated, the skipped mark is out of date, so I reset it and save the config, but only when it is actually set. Without that, the new path would leave a stale mark that I expect a completed import to clear. The opening comment also has to mention the option, because it describes every selected feed as being imported.

Take a feed with `MigratedTo23` true and `Migration23Skipped` true. Today the flag goes to false and the feed heads for another import. With `SkipMigratedFeeds` true, `MigratedTo23` stays true, `Migration23Skipped` becomes false, the config is saved once and the loop moves on. With the option false, the same feed follows today's path. A feed whose `MigratedTo23` is not true never enters the branch, so it is imported whatever the option says. Tests should pin down those three cases, plus a migrated feed with no skipped mark, which should cause no config save at all.

@@ -3,9 +3,10 @@
  * limited to a named set of feeds. Progress is published through a shared config value that holds
  * "P" plus the execution id while running, then "S" or "E" plus the id when done. Each selected
  * feed is optionally deactivated, imported through its legacy-import interface, reactivated and
- * flagged as migrated in its persisted config. Feeds left out of the selection are flagged as
- * skipped instead. Errors on one feed are logged and recorded, and the loop carries on with the
- * next.
+ * flagged as migrated in its persisted config. A selected feed that is already migrated is
+ * imported again, unless the run is set to leave such feeds as they are. Feeds left out of the
+ * selection are flagged as skipped instead. Errors on one feed are logged and recorded, and the
+ * loop carries on with the next.
  */
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -27,6 +28,10 @@
     public bool VerboseLogging { get; set; }
     [Persistent]
     public bool DeactivateFeeds { get; set; } = true;
+    // When set, selected feeds that are already migrated are left as they are. The default is to
+    // import them again.
+    [Persistent]
+    public bool SkipMigratedFeeds { get; set; }
 
     public override async Task ExecuteAsync(IManualExecutionContext context)
     {
@@ -71,6 +76,21 @@
                 {
                     if (feed.FeedConfig.MigratedTo23 == true)
                     {
+                        if (this.SkipMigratedFeeds)
+                        {
+                            log.LogInformation($"Feed {feed.FeedName} has already been migrated; leaving it as is.");
+
+                            // An earlier run may have left this feed out of its selection. It is
+                            // migrated, so that mark no longer applies.
+                            if (feed.FeedConfig.Migration23Skipped == true)
+                            {
+                                feed.FeedConfig.Migration23Skipped = false;
+                                await DB.Feeds_SetFeedPropertyAsync(feed.FeedId, feedConfig: feed.FeedConfig.SerializeToPersistedObjectXml());
+                            }
+
+                            continue;
+                        }
+
                         context.Log.LogInformation($"Feed has already been migrated to ProGet 2023. Remigrating...");
                         // The flag is cleared and saved before importing, so if the import throws,
                         // the feed is not left marked as migrated.
